A view part reference always starts out available for layouts, so a subclass whose part should not be offered yet has to correct that after construction. Let subclasses choose the initial availability when constructing the reference, while existing subclasses keep starting out available.

The protected constructor takes only an id and stores it, and the _available field is initialised to true. The field's own comment says the consequence: a reference is available for layouts until Available is set to false. A subclass for a part that must wait, say for a document or a connection, therefore has no way to state that up front. It has to build an available reference and then switch it off.

That second step is awkward because it goes through the public property. Announcing a change is the property's job, and the starting value of a new object is not a change. If a subclass overrides the property, assigning it from a constructor may also run the override before that subclass has finished its own setup. I expect that to be a real hazard, though the concrete references still have to be checked for it. A second protected constructor that takes the id and the initial availability avoids both problems. It writes the field directly and chains to the existing constructor, so the id is still stored in one place.

I prefer this to adding an optional parameter to the existing constructor, since that would change its signature and break subclasses that are already compiled against it. The true initialiser stays on the field, so a subclass that passes only an id gets what it gets now. The comment on the field does need to change, because it would otherwise claim that every reference starts out available. A subclass that overrides Available with its own storage gains nothing from the argument, so the parameter description says that it sets the value held by this base class.

With the present lines, constructing with the id "log" leaves _available true, and false is only reachable through a later assignment. With the new constructor, "log" and false leave it false as soon as construction ends, and "log" and true match the single-argument form. A test should use a small concrete subclass to pin all three cases, and also check that Id returns "log" through both constructors.

@@ -19,6 +19,20 @@
             _id = id;
         }
 
+        /// <summary>
+        /// Constructs a new AbstractViewPartReference object with the given initial availability.
+        /// </summary>
+        /// <param name="id">The identifier associated with this reference.</param>
+        /// <param name="available">The initial availability held by this base class; false keeps
+        /// the reference out of layouts until Available is set to true.</param>
+        protected AbstractViewPartReference(string id, bool available)
+            : this(id)
+        {
+            // The field is set directly: an initial value is not a change to announce, and the
+            // Available setter may be overridden by a subclass that is not constructed yet.
+            _available = available;
+        }
+
         #region Fields
         private string _id;
         private string _name;
@@ -26,7 +40,8 @@
         private Icon _icon;
         private Keys _shortCut;
         /// <summary>
-        /// References start out available for layouts until Available is set to false.
+        /// References start out available for layouts unless the constructor is told otherwise;
+        /// setting Available changes this later.
         /// </summary>
         private bool _available = true;
         #endregion
